The shared praise sound picks one of the "OK" clips uniformly on every call, so the same clip can play twice or more in a row after consecutive successes, which sounds repetitive. A praise clip should never repeat the one played just before.

PlayAudioOK draws a clip name from taskOkArr with UnityEngine.Random.Range(0, taskOkArr.Length). Every call is independent. With five entries, each call has a one-in-five chance of repeating the previous clip. In a task where the child gets several answers right in quick succession, hearing the exact same phrase back to back is noticeable. Nothing remembers what was played last, so the method has no way to avoid it.

I want to keep the last picked index in a static field, because PlayAudioOK is static and is called from many task classes. On later calls I draw from one fewer slot and shift past the previous index. One draw with Range(0, count - 1), then incrementing when the result is at or above lastOkIndex, gives a uniform choice among the other clips. Re-rolling in a loop until the index differs would also work, but it has no fixed bound on the number of draws.

There are edge cases to handle. taskOkArr is a public, non-readonly static, so it could be replaced with a shorter or single-element array. The skip logic therefore only applies when lastOkIndex is inside the current bounds and there are at least two clips. Otherwise it falls back to the plain full-range draw. Before the first call lastOkIndex is -1, so the first pick still covers all clips. Several task classes index taskOkArr themselves instead of calling PlayAudioOK. Those calls neither read nor update the remembered index, and their behaviour stays as it is. The comment about Range excluding its upper bound needs to say that the first call can pick all five clips, while later calls pick among the other four. A test should call PlayAudioOK many times and assert that no two consecutive returned clips share a name. It should also check that every clip still occurs.

Here are two examples. Suppose the previous pick was index 2. Today, the next call returns any of 0 through 4, including 2 again. With the new lines, Range(0, 4) yields 0 to 3, and results 2 and 3 shift to 3 and 4. The pick is therefore one of 0, 1, 3 and 4. On the very first call, the new lines draw from 0 to 4 exactly as before.

@@ -22,6 +22,9 @@
             SoundName.ok_taibangla,
             SoundName.ok_zuodezhenhao
         };
+
+    // Index in taskOkArr of the clip PlayAudioOK played last; -1 before the first call.
+    static int lastOkIndex = -1;
 
     const string CurTaskData = "CurTaskData";
     const string TaskRefreshTime = "TaskRefreshTime";
@@ -93,9 +96,24 @@
 
     public static AudioClip PlayAudioOK()
     {
-        // The integer Random.Range excludes its upper bound, so each of the five clips can be
-        // picked.
-        string okStr = taskOkArr[UnityEngine.Random.Range(0, taskOkArr.Length)];
+        // The integer Random.Range excludes its upper bound, so on the first call each of the
+        // five clips can be picked; later calls pick one of the other four, never the last one.
+        int count = taskOkArr.Length;
+        int index;
+        if (count > 1 && lastOkIndex >= 0 && lastOkIndex < count)
+        {
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastOkIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastOkIndex = index;
+        string okStr = taskOkArr[index];
         return EffectSound.PlaySound(okStr, false);
     }
 }
